A note line misbehaves when a second visual change arrives while an animated one is still running. An instant hide during a fade-in gets overwritten, so the line ends up visible. Strike and circle animations running together each take and release the same lock, and a line destroyed mid-animation never releases it. The newest change to each visual should win, and the lock should last until everything on that line has settled or the line is destroyed. Callbacks from replaced changes should still run, in call order, once the visual settles, but not after destruction. Overlapping hover scaling should follow the same newest-wins rule.

Each of SetText, StrikeText and CircleText has an animated branch that takes the lock, starts a DOTween tween and releases the lock in OnComplete, and an instant branch that writes the value directly. The tween is never stored anywhere. Once it starts, nothing in the class can stop it or even ask whether it is still running. That is the root of every problem here.

The clearest failure is an instant change landing on top of an animated one. Say the tween duration is 0.3 and SetText is called with isTextVisible true and isAnimated true, then 0.1 seconds later with both false. Today the second call writes alpha 0 and fires its onComplete at once. The first fade is still alive, writes its own alpha on the next update, and finishes at 1. The line was told to hide and ends fully visible, while blocksRaycasts holds whatever the second call asked for.

The same happens with the two fill amounts. Setting the strike to 0 instantly while it is being drawn lets the drawing tween bring it back to 1, and the circle behaves the same way. When both calls are animated the outcome is milder: the newer tween ends later and so settles the final value, but until then two tweens write the same property, and the older one reports completion while the visual is still moving.

The lock has its own problem. All three methods lock with `this` as the key, so a strike and a circle overlapping on one line call Lock twice with the same key and UnLock twice. Whether that is safe depends on how LockController counts repeated locks from one owner, which still has to be checked. If it only remembers owners, the first tween to end frees input while the second is still running. I prefer not to depend on that: the line can take the lock once and give it back once, which is correct under either reading.

The release also sits only in OnComplete, and OnComplete does not run for a tween that is killed. If the line is destroyed during a fade, the tween loses its target and the release probably never happens, leaving the lock held by an object that no longer exists. Both MgPaulTripsStage1 and MgPaulTripsStage2 keep arrays of these lines, so leaving a stage at a bad moment is a plausible way to get there, although I infer that rather than know it.

I give each of the three lockable visuals a small record holding its running tween and its pending callbacks. A non-null tween means that visual is in motion. Fade, strike and circle stay independent of each other, because they touch different properties and there is no reason for a circle to interrupt a strike. Only a change to the same visual replaces what is running.

For the replacement I kill the old tween without completing it. Calling Complete on it would also work, but it would jump the visual to the old target before the new animation starts: a strike at 0.4 on its way to 1 would flash to full before being removed. Killing leaves the fill at 0.4, and the new tween goes on from there, which is what the existing comment about tweening from the current fill already promises.

The harder choice is what to do with the callback of a replaced change. Dropping it is not acceptable, since a caller may be waiting on it to continue its flow, and today every overlapping call does get its callback. Firing it immediately inside the new call invites re-entrancy: the old callback could start yet another change in the middle of the one being set up. So I append the new callback to the pending ones and run them all when the visual settles. Each runs once, in call order. The price is that a replaced change's callback now waits for its successor's tween, or comes early if the successor is instant. That seems the honest meaning of completion here.

The lock follows a count of moving visuals. PlayChange raises the count only when the visual was idle, and takes the lock when the count leaves zero. Replacing a running tween leaves the count alone, so there is no gap in the lock between the two. EndChange lowers the count and releases the lock when it reaches zero. It does so before invoking the callbacks, keeping the present order of unlock first and onComplete second when nothing else on the line is moving.

Take a strike started at 0 and a circle started at 0.1, again with a duration of 0.3. Today that gives Lock at 0, Lock at 0.1, UnLock at about 0.3 and UnLock at about 0.4. With the count it gives one Lock at 0 and one UnLock at about 0.4. The strike's callback still arrives at about 0.3, but the line now holds its lock at that point because the circle is still being drawn. A callback that assumes input is free would notice that, and it is the behaviour I want.

EndChange has to clear the record before it runs the callbacks. A callback may well call StrikeText again on the same line, and it must find the visual idle, with no old callbacks left to repeat. Because the fields are emptied first, such a call simply starts a fresh tween and takes the lock again. With no tween running, the instant path reduces to setting the value and invoking the caller's onComplete right away, as it does now, without touching the lock.

On destruction I kill whatever is running and release the lock if the count is above zero. I do not run the pending callbacks there, because the object they report on is going away and calling into a stage during teardown could do real harm. I also check that LockController.Instance still exists, since scene teardown does not promise an order and the controller may already be gone. In that case there is nothing left to release.

Hover scaling takes no lock and has no callback, so it does not need the full record. Still, a quick enter and exit currently leaves a tween to 1.1 and another to 1 on the same transform at once. A single stored scale tween, killed before the next begins and cleared when it finishes, is enough, and it can be stopped on destruction too. I considered DOKill on the transform, but that would also stop any tween that other code may run on the line's transform, such as a move.

The public signatures stay as they are, so both stages should compile untouched. A test should pin down the instant hide during a fade-in, expecting alpha 0 several frames later and both callbacks run once in order. It should also cover overlapping strike and circle with one lock and one release, an animated strike reversed halfway with the lock held throughout, and a line destroyed mid-tween that leaves no lock behind and runs no callback.

@@ -2,7 +2,9 @@
  * A note line that reports its index through OnNoteTextClick, grows to 1.1 scale on hover, and can
  * be shown or hidden, struck through, or circled. The strike and the circle are Images whose fill
  * amount is set or tweened. Each visual change comes in two forms: an animated one that holds a
- * LockController lock until the tween ends, and an instant one. Both forms call onComplete. Init
+ * LockController lock until the last running change of the line ends, and an instant one. A newer
+ * change of the same visual replaces the one still running. Both forms call onComplete once that
+ * visual has settled, replaced changes included, unless the line is destroyed first. Init
  * must run first, since it caches the TextMeshPro, the CanvasGroup and the tween duration that all
  * other methods use.
  */
@@ -27,6 +29,21 @@
         private float _tweenDuration;
         private int _id;
 
+        private readonly VisualChange _fade = new VisualChange();
+        private readonly VisualChange _strike = new VisualChange();
+        private readonly VisualChange _circle = new VisualChange();
+        private Tween _scaleTween;
+        private int _runningChanges;
+
+        /// <summary>
+        /// State of one visual. Tween is set only while an animated change is running.
+        /// </summary>
+        private class VisualChange
+        {
+            public Tween Tween;
+            public Action OnComplete;
+        }
+
         public TextMeshProUGUI TextMeshPro => _textMeshPro;
 
         public event Action<int> OnNoteTextClick;
@@ -39,6 +56,20 @@
             _tweenDuration = tweenDuration;
         }
 
+        private void OnDestroy()
+        {
+            _scaleTween?.Kill();
+            _fade.Tween?.Kill();
+            _strike.Tween?.Kill();
+            _circle.Tween?.Kill();
+            // On scene teardown the controller may be gone before the line.
+            if (_runningChanges > 0 && LockController.Instance != null)
+            {
+                LockController.Instance.UnLock(this);
+            }
+            _runningChanges = 0;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             OnNoteTextClick?.Invoke(_id);
@@ -46,12 +77,12 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            transform.DOScale(1.1f, _tweenDuration);
+            ScaleTo(1.1f);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            transform.DOScale(1f, _tweenDuration);
+            ScaleTo(1f);
         }
 
         /// <summary>
@@ -68,18 +99,12 @@
             }
             if (isAnimated)
             {
-                LockController.Instance.Lock(this);
-                _canvasGroup.DOFade(isTextVisible ? 1f : 0f, _tweenDuration)
-                    .OnComplete(() =>
-                    {
-                        LockController.Instance.UnLock(this);
-                        onComplete?.Invoke();
-                    });
+                PlayChange(_fade, _canvasGroup.DOFade(isTextVisible ? 1f : 0f, _tweenDuration), onComplete);
             }
             else
             {
                 _canvasGroup.alpha = isTextVisible ? 1 : 0;
-                onComplete?.Invoke();
+                SettleChange(_fade, onComplete);
             }
         }
 
@@ -88,19 +113,13 @@
             _canvasGroup.blocksRaycasts = isInteractable;
             if (isAnimated)
             {
-                LockController.Instance.Lock(this);
                 // The strike tweens from its current fill to 1 (fully drawn) or to 0 (removed).
-                _strikeLine.DOFillAmount(toStrike ? 1f : 0f, _tweenDuration)
-                    .OnComplete(() =>
-                    {
-                        LockController.Instance.UnLock(this);
-                        onComplete?.Invoke();
-                    });
+                PlayChange(_strike, _strikeLine.DOFillAmount(toStrike ? 1f : 0f, _tweenDuration), onComplete);
             }
             else
             {
                 _strikeLine.fillAmount = toStrike ? 1f : 0f;
-                onComplete?.Invoke();
+                SettleChange(_strike, onComplete);
             }
         }
 
@@ -119,19 +138,62 @@
         {
             if (isAnimated)
             {
-                LockController.Instance.Lock(this);
-                _selectCircle.DOFillAmount(toCircle ? 1f : 0f, _tweenDuration)
-                    .OnComplete(() =>
-                    {
-                        LockController.Instance.UnLock(this);
-                        onComplete?.Invoke();
-                    });
+                PlayChange(_circle, _selectCircle.DOFillAmount(toCircle ? 1f : 0f, _tweenDuration), onComplete);
             }
             else
             {
                 _selectCircle.fillAmount = toCircle ? 1f : 0f;
-                onComplete?.Invoke();
+                SettleChange(_circle, onComplete);
             }
+        }
+
+        private void ScaleTo(float scale)
+        {
+            _scaleTween?.Kill();
+            _scaleTween = transform.DOScale(scale, _tweenDuration)
+                .OnComplete(() => _scaleTween = null);
+        }
+
+        /// <summary>
+        /// Replaces the running tween of this visual, if any. Its callback is kept and runs
+        /// together with the new one, and the lock stays held in between.
+        /// </summary>
+        private void PlayChange(VisualChange change, Tween tween, Action onComplete)
+        {
+            if (change.Tween != null)
+            {
+                change.Tween.Kill();
+            }
+            else if (_runningChanges++ == 0)
+            {
+                LockController.Instance.Lock(this);
+            }
+            change.Tween = tween;
+            change.OnComplete += onComplete;
+            tween.OnComplete(() => EndChange(change));
+        }
+
+        private void SettleChange(VisualChange change, Action onComplete)
+        {
+            change.Tween?.Kill();
+            change.OnComplete += onComplete;
+            EndChange(change);
+        }
+
+        private void EndChange(VisualChange change)
+        {
+            // Cleared before the callbacks run, since they may start the next change.
+            Action onComplete = change.OnComplete;
+            change.OnComplete = null;
+            if (change.Tween != null)
+            {
+                change.Tween = null;
+                if (--_runningChanges == 0)
+                {
+                    LockController.Instance.UnLock(this);
+                }
+            }
+            onComplete?.Invoke();
         }
     }
 }
